Converting entities between static and regular works only on one entity at a time. Someone who selects several entities in the eSpace tree gets no conversion at all and has to repeat the same menu action on each, which is tedious and makes it easy to miss one. With several entities selected, the Advanced menu should offer both conversions and apply the chosen one to the whole selection. A conversion should appear only when every selected object qualifies for it on its own today. Converting a single entity must stay exactly as it is.

ConvertToStaticEntity and ConvertToNonStaticEntity are both declared as AutoRegistryCommand over ServiceStudio.Model.Entity. That type argument decides what the command can be offered for, namely one entity. A multiple selection arrives as a MultipleSelectionCommandTarget, which is a different target type, so neither class has anything to say about it. Nothing in the conversion rules themselves forbids working on several entities; the gap is simply that no conversion command takes the selection as its target.

The rules are short and worth keeping in one place. To become static, an entity must not be static already and must not be a client entity. To go back, it must be static, and the regular entity kind must be allowed in the runtime kind of its owner eSpace. The second rule is the awkward one, with a cast and two false flags, and I do not want a second copy of it that can drift from the first.

So I lift each rule into an internal static CanConvert on the command that owns it, and InnerAppliesTo becomes a call to it. The expressions move unchanged, with their comments, so a single entity gets the same answer as before. The selection commands then call the same method, and any later change to a rule reaches both forms of the conversion.

The alternative is to keep the rules inside InnerAppliesTo and ask the command's Instance whether it applies to each entity. Elsewhere in the program AppliesTo is called that way on another command, with a presenter as the second argument. For this purpose it brings in the presenter and whatever the base class adds around the check, while all I need is a plain question about an entity. A static method says that more directly.

The two selection commands differ only in direction and rule, so I give them a common base, AbstractConvertSelectedEntities. The header comment already describes the two sync commands as sharing a base class, so the shape is familiar here. The base holds the check over the selection and the loop, and each concrete command supplies ConvertsToStatic and CanConvertEntity. Two independent classes would repeat the loop and the check for no gain.

The main decision is what to do with a mixed selection. I could offer the conversion when any entity qualifies and skip the rest, but then a selection of one static and one regular entity may show both directions at once, and the user cannot tell which entities each would touch. Requiring every object to qualify avoids that. The menu item then means exactly what it says, for everything selected.

Take three regular, non-client entities, say Country, Currency and Status. Today the selection matches neither conversion command because it is not an Entity. With the new command, CanConvert is true for each of the three, so the static conversion is offered, and running it sets IsStaticEntity to true on all of them. The opposite conversion is not offered, because its rule begins with target.IsStaticEntity, which is false for each.

Now make Country static beforehand and select it with Currency. The static rule fails on Country because it is static already, and the regular rule fails on Currency because it is not static. Neither selection command appears. Adding a client entity to a group of regular ones has a similar effect on the static conversion, since !target.IsClientEntity is false for that one object and the All check stops there.

Objects that are not entities of this type also rule the conversion out. The check tests each object with a type pattern on ServiceStudio.Model.Entity before asking the rule, so a selection holding an entity and something else entirely gets no conversion. It also means that OfType in the execute step drops nothing when the command has been offered, because every object has already passed the same type test.

An empty selection needs a word, because All is true over an empty sequence. Without a guard, both conversions would claim to apply to nothing. I therefore ask for Any first. An empty selection target is probably never built by the tree, but the guard is cheap and keeps the answer sensible.

The loop runs over an array taken before the first assignment. Changing IsStaticEntity probably makes the model raise change notifications, and the tree may refresh its selection in response. If Objects were tied to that live state, the sequence could change during enumeration and some entities could be left out. Fixing the set first makes the outcome depend only on what was selected when the command started.

The execute step returns null, which the header comment defines as the result when nothing should open. That suits a conversion of several entities, since there is no single one to bring forward. I expect the single commands to do little more than assign the same flag, but that still has to be checked, along with whether one command run counts as one undo step, since a user would want to take back the whole conversion together.

For the menu, I keep the icons and the Advanced parent of the single conversions, so people find the selection variants in the same spot. The labels use the plural, Convert to Static Entities and Convert to Entities, since the action covers more than one. The existing labels stay as they are. The header comment also needs a sentence on the new shared base, because it describes how the commands in this file are organised.

Tests should pin the offer rule first: all regular entities give only the static conversion, all static ones in an eSpace that allows regular entities give only the other, and a mixed selection, one with a client entity, one with a foreign object and an empty one each give no static conversion. Then they should run each command on at least three entities and check IsStaticEntity on every one, including the last, and that the result is null. A final pair of cases should confirm that the single commands still accept and refuse the same entities.

@@ -5,7 +5,9 @@
  * class pairs an applicability check with an execute step that returns a CommandResult saying what
  * to open or select, or null when nothing should open. The diagram commands share
  * AddEntitiesToEntityDiagram for a grid layout. The two sync commands share a base class whose
- * applicability rules the read/write variant narrows further.
+ * applicability rules the read/write variant narrows further. The two commands that convert a
+ * multiple selection between static and regular share another, which offers a conversion only when
+ * every selected object qualifies for it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,41 @@
 			return createdEntities;
 		}
 
+		/// <summary>
+		/// Converts every entity of a multiple selection in one run. Each concrete command supplies
+		/// the direction and reuses the rule of the matching single-entity command.
+		/// </summary>
+		public abstract class AbstractConvertSelectedEntities<ConcreteCommandType> : AutoRegistryCommand<ConcreteCommandType, MultipleSelectionCommandTarget>
+			where ConcreteCommandType : AbstractConvertSelectedEntities<ConcreteCommandType>, new() {
+
+			/// <summary>
+			/// The value that IsStaticEntity takes on every selected entity.
+			/// </summary>
+			protected abstract bool ConvertsToStatic { get; }
+
+			protected abstract bool CanConvertEntity(ServiceStudio.Model.Entity entity);
+
+			protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target) {
+				// A mixed selection gets no conversion, so the menu item always covers everything
+				// selected. All is true for an empty selection, hence the Any check.
+				return target.Objects.Any() && target.Objects.All(obj => obj is ServiceStudio.Model.Entity entity && CanConvertEntity(entity));
+			}
+
+			protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target) {
+				// ToArray fixes the set of entities before the first one changes, so the loop does
+				// not depend on how the selection reacts to the conversion.
+				ServiceStudio.Model.Entity[] entities = target.Objects.OfType<ServiceStudio.Model.Entity>().ToArray();
+
+				foreach (ServiceStudio.Model.Entity entity in entities) {
+					entity.IsStaticEntity = ConvertsToStatic;
+				}
+
+				// Nothing is opened or selected.
+				return null;
+			}
+
+		}
+
 		public sealed class AddEntityAttribute : NewObjectChildCommand<AddEntityAttribute, ServiceStudio.Model.Entity> {
 			protected override AbstractObjectKind AbstractObjectKind {
 				get { return AbstractEntityAttributeKind<EntityAttribute.Kind>.Instance; }
@@ -120,9 +157,17 @@
 
 		[Command(InteractionType.ESpaceTreeContextMenu, "Convert to Static Entity", Icon = "ServiceStudio.Framework/Images/StaticEntity.ico", ParentDisplayName = "Advanced")]
 		public sealed class ConvertToStaticEntity : AutoRegistryCommand<ConvertToStaticEntity, ServiceStudio.Model.Entity> {
-			protected override bool InnerAppliesTo(ServiceStudio.Model.Entity target) {
+			/// <summary>
+			/// Shared with ConvertMultipleToStaticEntities, so one entity and a selection follow
+			/// the same rule.
+			/// </summary>
+			internal static bool CanConvert(ServiceStudio.Model.Entity target) {
 				// Client entities are excluded, as are entities that are already static.
 				return !target.IsStaticEntity && !target.IsClientEntity;
+			}
+
+			protected override bool InnerAppliesTo(ServiceStudio.Model.Entity target) {
+				return CanConvert(target);
 			}
 
 			protected override CommandResult InnerExecute(ServiceStudio.Model.Entity target) {
@@ -134,6 +179,18 @@
 
 		}
 
+		[Command(InteractionType.ESpaceTreeContextMenu, "Convert to Static Entities", Icon = "ServiceStudio.Framework/Images/StaticEntity.ico", ParentDisplayName = "Advanced")]
+		public sealed class ConvertMultipleToStaticEntities : AbstractConvertSelectedEntities<ConvertMultipleToStaticEntities> {
+			protected override bool ConvertsToStatic {
+				get { return true; }
+			}
+
+			protected override bool CanConvertEntity(ServiceStudio.Model.Entity entity) {
+				return ConvertToStaticEntity.CanConvert(entity);
+			}
+
+		}
+
 		[Command(InteractionType.ESpaceTreeContextMenu, "Add Record", Icon = "ServiceStudio.Framework/Images/StaticEntity.ico")]
 		public sealed class AddStaticRecord : NewObjectChildWithFolderCommand<AddStaticRecord, ServiceStudio.Model.Entity> {
 			protected override bool InnerAppliesTo(ServiceStudio.Model.Entity target) {
@@ -173,16 +230,36 @@
 
 		[Command(InteractionType.ESpaceTreeContextMenu, "Convert to Entity", Icon = "ServiceStudio.Framework/Images/Entity.ico", ParentDisplayName = "Advanced")]
 		public sealed class ConvertToNonStaticEntity : AutoRegistryCommand<ConvertToNonStaticEntity, ServiceStudio.Model.Entity> {
-			protected override bool InnerAppliesTo(ServiceStudio.Model.Entity target) {
+			/// <summary>
+			/// Shared with ConvertMultipleToNonStaticEntities, so one entity and a selection follow
+			/// the same rule.
+			/// </summary>
+			internal static bool CanConvert(ServiceStudio.Model.Entity target) {
 				// Reverting is offered only when a regular entity kind is allowed in the owner
 				// eSpace's runtime kind, as checked by IsAllowedInRuntimeKind with both flags
 				// false.
 				return target.IsStaticEntity && ((AbstractEntityKind)AbstractCoreEntityKind<Model.Entity.Kind>.Instance).IsAllowedInRuntimeKind(target.OwnerESpace, false, false);
 			}
 
+			protected override bool InnerAppliesTo(ServiceStudio.Model.Entity target) {
+				return CanConvert(target);
+			}
+
 			protected override CommandResult InnerExecute(ServiceStudio.Model.Entity target) {
 				target.IsStaticEntity = false;
 				return null;
+			}
+
+		}
+
+		[Command(InteractionType.ESpaceTreeContextMenu, "Convert to Entities", Icon = "ServiceStudio.Framework/Images/Entity.ico", ParentDisplayName = "Advanced")]
+		public sealed class ConvertMultipleToNonStaticEntities : AbstractConvertSelectedEntities<ConvertMultipleToNonStaticEntities> {
+			protected override bool ConvertsToStatic {
+				get { return false; }
+			}
+
+			protected override bool CanConvertEntity(ServiceStudio.Model.Entity entity) {
+				return ConvertToNonStaticEntity.CanConvert(entity);
 			}
 
 		}
